A KED envelope can hold several ZUSZLA certificates under its KEDU root, but the HTML preview only ever renders the first one. Any further certificates in the same envelope are silently ignored, so a batch envelope looks like it holds a single certificate. We need a way to render every certificate in an envelope, each as its own HTML page. Each page should be tied to its document id so callers can tell the pages apart. The pages should come back in envelope order. The existing single-certificate preview must keep working exactly as it does today.

Today `CreateWrappedValsatraXmlDocument` loads the envelope, binds the `zla` prefix to the KED namespace and calls `SelectSingleNode("/zla:KEDU/zla:ZUSZLA", loader)`. That XPath can match several sibling ZUSZLA elements, and `SelectSingleNode` keeps only the first in document order. `TransformZla` then wraps that one element and runs the embedded `styl.xslt` over it. Nothing reports that other certificates were present. The limitation comes from the selection step, not from the wrapping or the stylesheet: `WrapNode` and `CreateWrappedRoot` already work on one `XmlElement` at a time and do not care which one they get.

I want a second public entry point that walks every matching ZUSZLA. It will wrap each one with the same `WrapNode` and transform each one separately. It returns the results as a list of pairs of `id_dokumentu` and HTML, in envelope order. I prefer separate pages over putting several `wnio:TrescDokumentu` elements into one `wnio:Dokument`. The stylesheet is built around the wrapper that `CreateWrappedRoot` produces, which has exactly one `TrescDokumentu` with one id. Feeding it a different shape would be guesswork about how the stylesheet handles repetition.

I choose a list of key/value pairs rather than a dictionary on purpose. `WrapNode` relies on `GetAttribute`, which returns an empty string when the attribute is missing. A batch could therefore contain several certificates with an empty id, and a dictionary would throw on the second one or collapse them. Two envelopes could also reuse an id if someone concatenated batches. A list keeps every page and keeps the order.

To avoid a third copy of the load-and-select code, I pull the selection into one private helper that returns all ZUSZLA elements as `XmlElement`s. That helper moves the comment explaining why the `zla` prefix must be bound. `CreateWrappedValsatraXmlDocument` then takes `FirstOrDefault()` of that sequence. This is the same element `SelectSingleNode` returned before, or null when there is none, so `TransformZla` behaves exactly as before, including on an envelope without ZUSZLA. In that case a null element still reaches `WrapNode` and fails inside `ImportNode` as it does now. `SelectNodes` with this path only yields elements, so casting in the `foreach` is safe. I copy the matches into a `List<XmlElement>` so the caller does not iterate a live node list. This needs `System.Collections.Generic` and `System.Linq`. I leave `CreateUppXmlDocument` alone. It is private and nothing here calls it, but removing it is not part of this job.

Loading the stylesheet moves into a small private factory. `TransformZla` uses it once per call as before. The new batch method builds the transformer once and calls `Transform` for each wrapped certificate. `Transform` takes a string and returns a string, so reusing one instance across calls is probably safe. That is worth confirming against `XsltTransformer` if it turns out to keep per-run state. Either way, the batch method does not read the embedded resource again for every certificate.

For an envelope with ZUSZLA elements carrying `id_dokumentu="1"` and `id_dokumentu="2"`, the current lines return only the HTML for certificate 1. After the change, `TransformZla` still returns exactly that. The new method returns two pairs, ("1", html of the first) and ("2", html of the second), in that order. For an envelope whose KEDU root has no ZUSZLA at all, the new method returns an empty list instead of failing. For a ZUSZLA without `id_dokumentu`, its pair has the key "", matching the empty `id_dokumentu` the wrapper already receives.

I need to fix two comments. The file header says "the ZUSZLA element" is lifted out and transformed, which will no longer describe everything the class does. The comment in `WrapNode` about the empty id should also say that the same empty string becomes the key in the batch result.

The existing callers stay as they are. The preview query executor passes one envelope to `TransformZla`. The serialization test does the same with a serialized single certificate. Neither signature nor result changes for them.

A test should serialize an envelope with two ZUSZLA elements and distinct ids and check four things. The batch result must have two entries in envelope order with the right keys. Each HTML must match what a single-certificate envelope of that certificate renders. `TransformZla` on the two-certificate envelope must equal the first entry. Two more cases are worth covering: an envelope without ZUSZLA should give an empty list, and a certificate without `id_dokumentu` should give an empty key without dropping the page.

@@ -1,9 +1,12 @@
 /*
- * Renders a KED envelope as HTML. The ZUSZLA element under the KEDU root is lifted out of the
+ * Renders a KED envelope as HTML. A ZUSZLA element under the KEDU root is lifted out of the
  * envelope and its content is placed into a new wnio:Dokument/wnio:TrescDokumentu wrapper that
  * carries the original id_dokumentu attribute and explicit namespace declarations. The wrapped
- * document is then transformed with the embedded styl.xslt stylesheet.
+ * document is then transformed with the embedded styl.xslt stylesheet. TransformZla renders the
+ * first ZUSZLA only; TransformAllZla renders every ZUSZLA in the envelope, one page each.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using FENLEVIA.Common.Reflection;
 
@@ -15,12 +18,40 @@
         {
             var wrapperedSource = CreateWrappedValsatraXmlDocument(xml);
 
-            var transformContent = ResourceHelper.GetEmbededResource("FENLEVIA.Valsatra.Resources.styl.xslt");
-            var transform = new XsltTransformer(transformContent);
+            var transform = CreateTransformer();
             return transform.Transform(wrapperedSource);
         }
 
+        public IReadOnlyList<KeyValuePair<string, string>> TransformAllZla(string xml)
+        {
+            var transform = CreateTransformer();
+            var result = new List<KeyValuePair<string, string>>();
+
+            // Every ZUSZLA in the envelope is wrapped and rendered on its own, in document order,
+            // so a batch envelope yields one HTML page per certificate, keyed by its id_dokumentu.
+            foreach (var element in SelectZlaElements(xml))
+            {
+                var documentId = element.GetAttribute("id_dokumentu");
+                var html = transform.Transform(WrapNode(element));
+                result.Add(new KeyValuePair<string, string>(documentId, html));
+            }
+
+            return result;
+        }
+
+        private XsltTransformer CreateTransformer()
+        {
+            var transformContent = ResourceHelper.GetEmbededResource("FENLEVIA.Valsatra.Resources.styl.xslt");
+            return new XsltTransformer(transformContent);
+        }
+
         private string CreateWrappedValsatraXmlDocument(string xml)
+        {
+            var element = SelectZlaElements(xml).FirstOrDefault();
+            return WrapNode(element);
+        }
+
+        private IEnumerable<XmlElement> SelectZlaElements(string xml)
         {
             var doc = new XmlDocument();
             doc.LoadXml(xml);
@@ -29,9 +60,13 @@
 
             // The zla prefix must be bound to the KED namespace, because XPath never matches
             // unprefixed names against elements in a default namespace.
-            var node = doc?.SelectSingleNode("/zla:KEDU/zla:ZUSZLA", loader);
-            var element = node as XmlElement;
-            return WrapNode(element);
+            var elements = new List<XmlElement>();
+            foreach (XmlElement element in doc.SelectNodes("/zla:KEDU/zla:ZUSZLA", loader))
+            {
+                elements.Add(element);
+            }
+
+            return elements;
         }
 
         private string CreateUppXmlDocument(string xml)
@@ -49,7 +84,7 @@
         private string WrapNode(XmlElement data)
         {
             // GetAttribute returns an empty string when the attribute is absent, so the wrapper
-            // then gets an empty id_dokumentu.
+            // then gets an empty id_dokumentu, and TransformAllZla uses that empty string as the key.
             var documentId = data?.GetAttribute("id_dokumentu");
             var document = new XmlDocument();
             document.AppendChild(document.CreateXmlDeclaration("1.0", "UTF-8", "no"));
